The recipe XML import spells out the same rules several times. Short and long descriptions each have their own copy of the language-tagged reading and of the fallback to the header text marked "Unspecified". A material's type code is translated twice for every material, and an internal constraint's type text is read twice. A correction to one copy can easily miss another. Please simplify this so each rule is stated once and each value is worked out once. Imported recipes must stay exactly as they are today, including translation order, fallback behaviour, material versions and the errors raised for unknown codes.

The part of Transform that fills Description and DescriptionExtended is where the repetition costs most. Inside one loop over the Description elements there are two blocks of the same shape: read a text, test it with IsNotNullOrEmpty, build an ImportExportTranslation with the element's LanguageCode, add it to a list. Only the element name and the target list differ.

After the loop the pattern repeats. Two more blocks check whether a list is empty, read a text from compoundHeader and add it with the language code "Unspecified". Again the only differences are the header element name, Description or DescriptionLong, and the list concerned. So one rule, language texts first and header text as the fallback, is spread over four blocks.

The copies already show wear. In both long-text blocks the local variable is still called shortTranslation, although it goes into longTranslations. Each fallback block also ends by assigning the list to the recipe again, even though the same list object was assigned just before. Neither is a bug, but both make a reader stop and check whether something subtle is meant.

The second kind of repetition is smaller and sits in three loops: material constraints, the numerator materials of internal constraints, and the materials of a period. Each reads MaterialType, calls MapMaterialType to compare the result with "Recipe", and calls it again with the same argument to fill MaterialTypeName. The result cannot differ between the two calls, so the second call only adds noise. Internal constraints do something similar one step earlier: the Type text is fetched from the element once for DomainSubTypeName and once more for ConstraintTypeName.

For the descriptions I want one private static method, ReadTranslations, that produces a finished list. It takes the Description elements, the name of the text element to look for, the compound header and the name of the header element to fall back on. Transform then calls it once for the short texts and once for the long ones, and those two calls state everything in which the lists differ.

A narrower helper that only adds a translation when its text is non-empty is the obvious alternative. It would shorten the four blocks but leave four calls and two emptiness checks in Transform, so the fallback rule would still exist twice. It would also take the language code as a ready value and therefore read LanguageCode even for a Description that has no text. Keeping the whole rule in one method avoids that: LanguageCode is still read only after the text has proved non-empty.

The price is that the Description elements are walked twice, once per list. They belong to a document already in memory and a compound has few languages, so I accept that. Order inside each list does not suffer, because each walk follows the same sequence of elements and appends as it goes. The short list never depended on the long one, so splitting the shared loop changes neither.

Take a compound with a single Description whose LanguageCode is "EN", whose DescriptionShort is empty and whose DescriptionLong is "Broiler feed", under a header Description of "Broiler". Today the loop leaves shortTranslations empty and puts one EN entry in longTranslations; the short fallback then adds "Broiler" tagged "Unspecified", and the long fallback is skipped. With the new method, the first call finds no DescriptionShort, falls back and returns the one "Unspecified" entry "Broiler". The second returns the one EN entry "Broiler feed". The recipe ends up the same.

If neither the Description elements nor the header carry a text, the present code assigns an empty list, not null, and the new method also returns its empty list. If the sequence of Description elements were null, the loop fails today because it is enumerated behind a null-forgiving operator; I keep that operator at the calls and enumerate the argument without a guard, so this case does not turn silently into a fallback. That is deliberate, since this is a tidy-up and not a change in what counts as valid input.

For the materials I compute the mapped name once in a local called materialTypeName, compare that with "Recipe" and assign it to MaterialTypeName. With MaterialType "1" the present lines map it to "Recipe", set MaterialVersion to 1, then map it again to "Recipe" for the name. The new lines map it once and use the result for both, giving version 1 and the name "Recipe". With "0" the name is "Ingredient" and the version is left alone, before and after.

An unknown code such as "7" makes MapMaterialType throw. Today that happens in the first call, inside the condition in two of the loops and in the name assignment in the period loop. Afterwards it happens where the local is initialised. The exception is the same one from the same method and it leaves Transform in the same way, so a caller cannot tell the difference.

I did consider going further and giving the three material loops one shared routine that sets version and name. They fill three different classes, ImportExportMaterialConstraint, ImportExportExtraConstraint and ImportExportCompositionValue, and whether those have a common base would still need checking. A local variable removes the repeated work without touching the domain objects, and the remaining four-line condition is easy to read. For the internal constraint I do the same with a local named constraintType, handed to MapInternalDomainSubType and MapInternalConstraintType. Both mappings remain, because they give different names: "Ratio" yields the sub type MainRatio and the constraint type Weight. The sub type is still mapped first, so an unknown Type fails at the same mapper as before.

Nothing public changes. Transform keeps its signature, the Map methods stay as they are, and ReadTranslations is private, so the business helper that creates the transformation and calls Transform needs no adjustment. The comments have to follow, though: the two that explain the fallbacks become one above the two calls, with the example kept, and the summary on the new method describes the fallback and the empty result. In the material constraint loop, the remark that unknown codes stop the import moves up to the line where the mapping now takes place.

Existing tests already run Transform on recipe XML with a code of "1" and expect InvalidOperationException for "7", which probably covers the material mapping. What a test should pin down beyond that is the descriptions: two languages with both texts, checking order in both lists; the "Broiler" case above, where one list falls back and the other does not; and a compound with no texts anywhere, expecting two empty lists. One internal constraint of type "Ratio" should give MainRatio together with Weight. All of these should pass on the present code as well as the new, which is the best evidence that the simplification changes no result.

@@ -114,71 +114,12 @@
       // are both empty contributes nothing.
       var descriptions = (compoundsElement1.GetXMLElementValues("Descriptions")?.FirstOrDefault())
         .GetXMLElementValues("Description");
-      var shortTranslations = new List<ImportExportTranslation>();
-      var longTranslations = new List<ImportExportTranslation>();
-      foreach (var descriptionValue in descriptions!)
-      {
-        var desc = descriptionValue.GetXMLElementValue<string>("DescriptionShort");
-        if (desc.IsNotNullOrEmpty())
-        {
-          var shortTranslation = new ImportExportTranslation()
-          {
-            LanguageCode = descriptionValue.GetXMLElementValue<string>("LanguageCode"),
-            Description = desc
-          };
-          shortTranslations.Add(shortTranslation);
-        }
-        var descLong = descriptionValue.GetXMLElementValue<string>("DescriptionLong");
-        if (descLong.IsNotNullOrEmpty())
-        {
-          var shortTranslation = new ImportExportTranslation()
-          {
-            LanguageCode = descriptionValue.GetXMLElementValue<string>("LanguageCode"),
-            Description = descLong
-          };
-          longTranslations.Add(shortTranslation);
-        }
-      }
-
-      recipe.Description = shortTranslations;
-      recipe.DescriptionExtended = longTranslations;
-      // Fallback for the short texts: when no language-specific short text was found, the header's
-      // Description becomes the only entry, tagged "Unspecified". Example: a single Description
-      // with only a DescriptionLong in "EN", plus a header Description "Broiler", gives
-      // Description = [Unspecified: Broiler] and DescriptionExtended = [EN: long text].
-      if (shortTranslations.IsNullOrEmpty())
-      {
-        var description = compoundHeader.GetXMLElementValue<string>("Description");
-        if (description.IsNotNullOrEmpty())
-        {
-          var shortTranslation = new ImportExportTranslation()
-          {
-            LanguageCode = "Unspecified",
-            Description = description
-          };
-          shortTranslations.Add(shortTranslation);
-        }
-
-        recipe.Description = shortTranslations;
-      }
-
-      // Same fallback for the long texts, this time taken from the header's DescriptionLong
-      // element.
-      if (longTranslations.IsNullOrEmpty())
-      {
-        var description = compoundHeader.GetXMLElementValue<string>("DescriptionLong");
-        if (description.IsNotNullOrEmpty())
-        {
-          var shortTranslation = new ImportExportTranslation()
-          {
-            LanguageCode = "Unspecified",
-            Description = description
-          };
-          longTranslations.Add(shortTranslation);
-        }
-
-        recipe.DescriptionExtended = longTranslations;
-      }
+      // Each list falls back on its own to the header text when no language-specific text was
+      // found. Example: a single Description with only a DescriptionLong in "EN", plus a header
+      // Description "Broiler", gives Description = [Unspecified: Broiler] and
+      // DescriptionExtended = [EN: long text].
+      recipe.Description = ReadTranslations(descriptions!, "DescriptionShort", compoundHeader, "Description");
+      recipe.DescriptionExtended = ReadTranslations(descriptions!, "DescriptionLong", compoundHeader, "DescriptionLong");
 
       // Starts empty and is replaced only when exactly one period is found in the results.
       recipe.Composition = new List<ImportExportCompositionValue>();
@@ -195,15 +136,15 @@
         foreach (var materialElement in material)
         {
           var materialConstraint = new ImportExportMaterialConstraint();
-          var materialType = materialElement.GetXMLElementValue<string>("MaterialType");
           // MapMaterialType throws on any code other than empty, "0" or "1", so an unknown
           // MaterialType stops the import. Recipe materials get the same fixed version 1 given to
           // every imported recipe.
-          if (MapMaterialType(materialType).Equals("Recipe"))
+          var materialTypeName = MapMaterialType(materialElement.GetXMLElementValue<string>("MaterialType"));
+          if (materialTypeName.Equals("Recipe"))
           {
             materialConstraint.MaterialVersion = 1;
           }
-          materialConstraint.MaterialTypeName = MapMaterialType(materialType);
+          materialConstraint.MaterialTypeName = materialTypeName;
           materialConstraint.MaterialCode = materialElement.GetXMLElementValue<string>("MaterialCode");
           materialConstraint.MaterialDescription = materialElement.GetXMLElementValue<string>("MaterialDescription");
           // For constraint materials, the site and customer codes come from CompoundPlantCode and
@@ -280,17 +221,18 @@
         var internalMaterialConstraints = internalIngredientConstraintsElement.GetXMLElementValues("InternalMaterialConstraint");
         foreach (var internalConstraintElement in internalMaterialConstraints)
         {
+          var constraintType = internalConstraintElement.GetXMLElementValue<string>("Type");
           var internalConstraint = new ImportExportInternalMaterialConstraint
           {
             Id = i,
-            DomainSubTypeName = MapInternalDomainSubType(internalConstraintElement.GetXMLElementValue<string>("Type")),
+            DomainSubTypeName = MapInternalDomainSubType(constraintType),
             Minimum = internalConstraintElement.GetXMLElementValue<double?>("Minimum"),
             Maximum = internalConstraintElement.GetXMLElementValue<double?>("Maximum"),
           };
 
           // The same Type text is mapped twice: "Ratio" becomes sub type MainRatio above and
           // constraint type Weight here.
-          internalConstraint.ConstraintTypeName = MapInternalConstraintType(internalConstraintElement.GetXMLElementValue<string>("Type"));
+          internalConstraint.ConstraintTypeName = MapInternalConstraintType(constraintType);
           // The denominator list is always empty; every listed material becomes a numerator entry.
           internalConstraint.DenominatorConstraints = new List<ImportExportExtraConstraint>();
 
@@ -302,14 +244,14 @@
             var numeratorConstraint = new ImportExportExtraConstraint();
             numeratorConstraint.MaterialCode =
               internalConstraintMaterialElement.GetXMLElementValue<string>("MaterialCode");
-            var materialType =
-              internalConstraintMaterialElement.GetXMLElementValue<string>("MaterialType");
-            if (MapMaterialType(materialType).Equals("Recipe"))
+            var materialTypeName = MapMaterialType(
+              internalConstraintMaterialElement.GetXMLElementValue<string>("MaterialType"));
+            if (materialTypeName.Equals("Recipe"))
             {
               numeratorConstraint.MaterialVersion = 1;
             }
 
-            numeratorConstraint.MaterialTypeName = MapMaterialType(materialType);
+            numeratorConstraint.MaterialTypeName = materialTypeName;
             numeratorConstraint.MaterialCustomerCode =
               internalConstraintMaterialElement.GetXMLElementValue<string>("MaterialCompanyCode");
             numeratorConstraint.MaterialSiteCode =
@@ -353,9 +295,9 @@
               foreach (var matElement in matElements)
               {
                 var compositionComp = new ImportExportCompositionValue();
-                var materialType = matElement.GetXMLElementValue<string>("MaterialType");
-                compositionComp.MaterialTypeName = MapMaterialType(materialType);
-                if (MapMaterialType(materialType).Equals("Recipe"))
+                var materialTypeName = MapMaterialType(matElement.GetXMLElementValue<string>("MaterialType"));
+                compositionComp.MaterialTypeName = materialTypeName;
+                if (materialTypeName.Equals("Recipe"))
                 {
                   compositionComp.MaterialVersion = 1;
                 }
@@ -427,6 +369,44 @@
   }
 
   /// <summary>
+  /// Collects one translation for each Description element that has text in textElementName, tagged
+  /// with that element's LanguageCode. When none has, the header's fallbackElementName text becomes
+  /// the only entry, tagged "Unspecified"; without that text either, the list stays empty.
+  /// </summary>
+  private static List<ImportExportTranslation> ReadTranslations(IEnumerable<XElement> descriptions,
+    string textElementName, XElement compoundHeader, string fallbackElementName)
+  {
+    var translations = new List<ImportExportTranslation>();
+    foreach (var descriptionElement in descriptions)
+    {
+      var text = descriptionElement.GetXMLElementValue<string>(textElementName);
+      if (text.IsNotNullOrEmpty())
+      {
+        translations.Add(new ImportExportTranslation()
+        {
+          LanguageCode = descriptionElement.GetXMLElementValue<string>("LanguageCode"),
+          Description = text
+        });
+      }
+    }
+
+    if (translations.IsNullOrEmpty())
+    {
+      var fallbackText = compoundHeader.GetXMLElementValue<string>(fallbackElementName);
+      if (fallbackText.IsNotNullOrEmpty())
+      {
+        translations.Add(new ImportExportTranslation()
+        {
+          LanguageCode = "Unspecified",
+          Description = fallbackText
+        });
+      }
+    }
+
+    return translations;
+  }
+
+  /// <summary>
   /// Returns the Name of a recipe sub type enumeration value. Only the exact string "4" yields the
   /// absolute sub type; every other input, including null or empty, yields the percentual one.
   /// </summary>
